Once a report run ends, the collect screen has no way to find out from the view model how it went. The view is unlocked and errors pop up, but nothing says whether a usable report now exists. A run stopped by a lock break also looks just like one that finished. The screen needs a clear outcome signal so it offers viewing or sending only after a real, complete report.

Right now the view model forwards only progress. The handler for `RunWorkerCompleted` is static. It unlocks the view through `ViewManager` and passes `e.Error.Message` to `Communications.Error` when the run failed, and nothing more. The controller builds the view model and calls `Start()`. After that it can subscribe only to `ProgressEvent`, and the last progress step says nothing about whether the generator finished or was stopped. `ViewReport` and `SendReport` can therefore be offered before `index.html` or the zip exists, or after a run that failed halfway.

Cancellation is a second gap. `Start` passes `_backgroundWorker.CancelAsync` as the lock callback, so a lock break sets `CancellationPending`. But `DoWork` never sets `e.Cancel`. The generator probably checks `CancellationPending` on the worker it receives and returns early. When it does, `RunWorkerCompletedEventArgs.Cancelled` is false, and a cancelled run is indistinguishable from a finished one.

I will set `e.Cancel` from `_backgroundWorker.CancellationPending` once `_reportGenerator.Run` returns. The generator cannot reach the `DoWorkEventArgs`, so this has to happen in `DoWork`. I will also add an event next to `ProgressEvent`, in the same delegate-plus-event style, that carries two flags. The first says whether the run succeeded, meaning there is no error and no cancellation. The second says whether it was cancelled. The completed handler must stop being static so it can raise an instance event. It is private, so nobody outside depends on that. I raise the event after unlocking and after any error message, so subscribers see an unlocked view, and the existing order of unlock and error display stays as it is. I considered exposing `IsBusy` or a ready flag for the view to poll. The view is already event driven through `ProgressEvent`, so an event fits better and needs no polling.

Here are three example outcomes. In a normal run the generator returns with no pending cancel. Today only `UnlockView` happens. With the change, subscribers also receive (true, false). If a lock break calls `CancelAsync` mid-run and the generator returns, the view is unlocked today with no indication at all. With the change `e.Cancelled` is true and subscribers receive (false, true). If the generator throws, `e.Cancel` is never reached and the error is shown as before. Subscribers then receive (false, false), because `e.Cancelled` is false whenever `DoWork` throws.

There is one edge case. A cancel can arrive after the generator has written everything but before `DoWork` returns, and that run is then reported as cancelled. Erring towards "not ready" is the safe side for enabling send. The existing comment on the completed handler, about unlocking whether the run finished, failed or was cancelled, stays true. The controller keeps compiling unchanged, since subscribing to the new event is optional.

A test should drive the view model with a generator that returns normally, one that honours cancellation after `CancelAsync`, and one that throws. It should assert the flag pairs (true, false), (false, true) and (false, false), and check that the unlock happens before the event fires.

@@ -30,6 +30,17 @@
         /// </summary>
         public delegate void ProgressEventHandler(int step, string state);
         public event ProgressEventHandler ProgressEvent;
+
+        #endregion
+
+        #region CompletedEvent
+
+        /// <summary>
+        /// succeeded is true only when the run ended without error and was not cancelled, so the
+        /// report files can be viewed or sent; cancelled tells a lock break apart from a failure.
+        /// </summary>
+        public delegate void CompletedEventHandler(bool succeeded, bool cancelled);
+        public event CompletedEventHandler CompletedEvent;
 
         #endregion
 
@@ -79,18 +90,25 @@
             // Progress reaches ProgressEvent only if the generator calls ReportProgress on the
             // worker passed here.
             _reportGenerator.Run(_backgroundWorker);
+            // A run that returns after cancellation was requested counts as cancelled, so the
+            // completion handler can tell it apart from a finished report.
+            e.Cancel = _backgroundWorker.CancellationPending;
         }
  
         /// <summary>
         /// This event handler deals with the results of the background operation. 
         /// </summary>
-        private static void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Unlocks the view whether the run finished, failed or was cancelled; a failure is
             // shown to the user.
             Core.Services.ViewManager.UnlockView();
             if (e.Error != null)
                 Core.Services.Communications.Error(e.Error.Message);
+            // Subscribers learn the outcome after the view is unlocked, so they can offer viewing
+            // or sending only when a complete report was produced.
+            if (CompletedEvent != null)
+                CompletedEvent(e.Error == null && !e.Cancelled, e.Cancelled);
         }
 
         public void Start()
